When a user corrects the column mapping in the customer CSV import and then picks another file, or the same file after fixing it, every correction is lost and all fields fall back to the suggested columns. Anyone importing several files of the same layout repeats the same choices each time. Corrections made by hand should carry over to the next file wherever the same column header appears there, including a suggestion the user deliberately cleared, and should survive a file that fails to load. The view model should also offer a command that forgets them and returns to the plain suggestions.

The trouble sits in how a load treats the mapping that is already there. LoadFile reads the document and calls BuildColumnsAndMappings, which asks CustomerImportService.SuggestMappings for a column per field, clears Mappings and creates a new item for each field on the suggested option, or on Columns[0] when there is no suggestion. Nothing looks at what the user had selected in the old items, so a correction lives exactly as long as the file it was made in.

That hurts most in the ordinary repair loop. Someone maps the columns, notices a bad value, fixes the CSV and picks it again. The headers are the same and the suggestions are probably the same too, so the same wrong suggestion has to be corrected again. A failed load in between makes it no better, because the catch block calls RebuildEmptyMappings and puts every field on the single empty option.

Take a file with the headers Name, Company, City, and suppose companyName is suggested on Name, index 0, while the user moves it to Company, index 1. The next file has Id, Name, Company, and Name is suggested again. Under the present lines companyName starts on index 1, the Name column, and the correction is gone. Under the new lines the remembered header is Company, it is found at index 2, and the field starts there.

The example also shows why I remember a header and not an index. Keeping index 1 would point at Name in the second file, which is the very column the user rejected. Carrying over the CustomerCsvColumnOption instance is no better, since Columns is cleared and refilled with new options on each load. The header text is what the user recognises and what stays stable between exports of one layout.

I want to keep only real corrections, not the whole mapping. If every selected column were carried over, an old suggestion would override a possibly better one for the new file, although nobody ever chose it. So each field gets a FieldStart holding the suggested index and the index it actually started on. A field whose current index equals its start was not touched, and whatever is remembered for it stays as it is.

This needs both numbers. When the user moves a field from a carried-over column back to the suggested one, the current index differs from the start but equals the suggestion. That means the correction is withdrawn, so its entry is removed and the next file follows the suggestion. With only the starting index I would store the suggestion as if it were a manual choice.

Clearing a field is a choice as well, but it has no header of its own. I store the header of the suggestion that was declined and mark the choice as cleared. In the next file the field stays empty only if the suggestion lands on that same column again. If Name was declined and the next file leads to a suggestion on Company, the user has never judged that one, so it is offered. Treating a clear as permanent would silently leave a field unmapped in a file with quite different headers.

Headers can repeat. With Phone, Phone the text alone would always find the first column, so a ManualChoice also records how many equal headers stand before the chosen one. Choosing the second Phone stores occurrence 1, and FindColumn returns the second match. If the next file has a single Phone, there is no such match and the suggestion applies. Comparison trims and ignores case, so " phone" and "Phone" count as the same header. A blank header identifies nothing, so a choice on such a column is not carried over, and an older choice for that field is dropped with it.

The moment of recording matters. RememberManualChoices runs as the first step in LoadFile, while document, Mappings and the field starts still describe the previous file. Doing it later, inside the rebuild after Columns.Clear, would be fragile: a combo box bound to Columns can push null into SelectedColumn when its items vanish, and every field would then look cleared. Running before Read also means the choices are safe when Read throws.

After a failure document is null, so the following load records nothing from the empty mappings and simply applies what was stored earlier. RebuildEmptyMappings clears the field starts too, because they describe a file that is no longer loaded. The comment in LoadFile says that a failed load keeps no mapping from an earlier file; that remains true of the displayed mappings, but it has to mention that the remembered choices survive.

A file that lacks a remembered header does not erase the choice. Picking the wrong file by accident and then the right one should not cost the corrections, and the unchanged-start rule gives that without extra code. A change made by hand in the intermediate file still takes over, since it is the newer decision.

Remembered state needs a way out, because two layouts may share a header with different meanings. ResetMappingsCommand clears the stored choices and, when a document is loaded, rebuilds the mappings, which then start on the suggestions alone. It leaves the status text alone, so no new localized string is needed. The view probably needs a button bound to it; carrying choices over works without one.

The lifetime is that of the view model. CustomersView creates a CustomerCsvImportViewModel and listens to ImportCompleted, and neither the parameterless constructor nor that event changes. I do not write the choices to disk: that would introduce a stored format and a question of staleness that this need does not call for.

Tests should load one file, change a selection and load a second with the column moved, then check that the field sits on the right header and index. Further cases are a failed load in between, a cleared suggestion that recurs and one that lands on a different header, the second of two equal headers, a missing header followed by a file that has it again, a return to the suggestion, and the reset command. A field nobody touched must follow the new file's suggestion, which guards against carrying over too much.

@@ -1,6 +1,7 @@
 /*
  * Drives a customer CSV import. A chosen file is parsed by CustomerCsvService, its headers become
- * column options, and each import field starts on a column suggested by CustomerImportService; up
+ * column options, and each import field starts on a column suggested by CustomerImportService,
+ * unless the user corrected that field in an earlier file and the same header is present again; up
  * to five rows are shown as a text preview. Import turns the chosen mapping into a dictionary from
  * field code to column index and passes it, together with the file path, to CustomerImportService,
  * raising ImportCompleted with the counts on success. Exceptions from reading or importing become
@@ -24,6 +25,26 @@
     /// with FilePath.
     /// </summary>
     private CustomerCsvDocument? document;
+    /// <summary>
+    /// Where each field started in the loaded file, by field code. A field whose current column
+    /// differs from its start was changed by hand.
+    /// </summary>
+    private readonly Dictionary<string, FieldStart> fieldStarts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Corrections made by hand in earlier files, by field code. They outlive a failed load.
+    /// </summary>
+    private readonly Dictionary<string, ManualChoice> manualChoices = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Suggested and actually selected column index of a field after a load; -1 means no column.
+    /// </summary>
+    private readonly record struct FieldStart(int SuggestedIndex, int SelectedIndex);
+
+    /// <summary>
+    /// The column picked by hand or, when Cleared is set, the suggested column the user declined.
+    /// Occurrence counts the equal headers before it, so repeated headers stay distinct.
+    /// </summary>
+    private sealed record ManualChoice(string Header, int Occurrence, bool Cleared);
 
     public event EventHandler<CustomerImportResult>? ImportCompleted;
 
@@ -45,11 +66,13 @@
 
     public ICommand BrowseCommand { get; }
     public ICommand ImportCommand { get; }
+    public ICommand ResetMappingsCommand { get; }
 
     public CustomerCsvImportViewModel()
     {
         BrowseCommand = new RelayCommand(_ => Browse());
         ImportCommand = new RelayCommand(_ => Import());
+        ResetMappingsCommand = new RelayCommand(_ => ResetMappings());
         RebuildEmptyMappings();
         StatusText = LanguageManager.GetString("CustomerImportStatusReady");
     }
@@ -74,9 +97,13 @@
     {
         try
         {
+            // Must run while document and Mappings still belong to the previous file; clearing
+            // Columns later can make bound selectors reset their selection.
+            RememberManualChoices();
+
             // Path, columns, mappings and preview are set only after Read succeeds; any exception
-            // in these steps resets all of them, so a failed load keeps no mapping from an earlier
-            // file.
+            // in these steps resets all of them, so a failed load shows no mapping from an earlier
+            // file. The remembered manual choices survive and apply to the next file that loads.
             document = CustomerCsvService.Read(path);
             FilePath = path;
             BuildColumnsAndMappings(document);
@@ -90,6 +117,19 @@
             RebuildEmptyMappings();
             PreviewRows.Clear();
             StatusText = ErrorText(exception);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all choices made by hand and puts a loaded file back on the suggested columns.
+    /// </summary>
+    private void ResetMappings()
+    {
+        manualChoices.Clear();
+
+        if (document != null)
+        {
+            BuildColumnsAndMappings(document);
         }
     }
 
@@ -130,7 +170,7 @@
 
     private void BuildColumnsAndMappings(CustomerCsvDocument csv)
     {
-        // Columns[0] is the empty option that fields without a suggestion start on. File columns
+        // Columns[0] is the empty option for fields that start without a column. File columns
         // follow with their header position as Index, so headers A, B give the options none, 0:A
         // and 1:B.
         Columns.Clear();
@@ -143,17 +183,20 @@
 
         var suggestions = CustomerImportService.SuggestMappings(csv);
         Mappings.Clear();
+        fieldStarts.Clear();
 
         foreach (var field in CustomerImportService.Fields)
         {
-            CustomerCsvColumnOption selected = Columns[0];
+            CustomerCsvColumnOption suggested = Columns[0];
             if (suggestions.TryGetValue(field.Code, out var columnIndex))
             {
                 // A suggested index without a matching column makes First throw, and LoadFile's
                 // catch turns that into an error status.
-                selected = Columns.First(option => option.Index == columnIndex);
-            }
-
+                suggested = Columns.First(option => option.Index == columnIndex);
+            }
+
+            var selected = ApplyManualChoice(field.Code, suggested, csv);
+            fieldStarts[field.Code] = new FieldStart(ColumnIndex(suggested), ColumnIndex(selected));
             Mappings.Add(new CustomerImportMappingItem(field, selected));
         }
     }
@@ -180,6 +223,7 @@
         Columns.Clear();
         CustomerCsvColumnOption none = new();
         Columns.Add(none);
+        fieldStarts.Clear();
         Mappings.Clear();
 
         foreach (var field in CustomerImportService.Fields)
@@ -187,6 +231,100 @@
             Mappings.Add(new CustomerImportMappingItem(field, none));
         }
     }
+
+    /// <summary>
+    /// Stores the fields the user changed in the loaded file. Untouched fields keep whatever was
+    /// remembered before, so a file without the header does not erase a choice.
+    /// </summary>
+    private void RememberManualChoices()
+    {
+        if (document == null)
+        {
+            return;
+        }
+
+        foreach (var item in Mappings)
+        {
+            var code = item.Field.Code;
+            var chosen = ColumnIndex(item.SelectedColumn);
+            if (!fieldStarts.TryGetValue(code, out var start) || chosen == start.SelectedIndex)
+            {
+                continue;
+            }
+
+            // Going back to the suggestion withdraws the earlier choice. This also covers an empty
+            // field without a suggestion, so the column index below is never negative.
+            if (chosen == start.SuggestedIndex)
+            {
+                manualChoices.Remove(code);
+                continue;
+            }
+
+            var column = chosen >= 0 ? chosen : start.SuggestedIndex;
+            var header = document.Headers[column];
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                // A blank header cannot identify a column in another file.
+                manualChoices.Remove(code);
+                continue;
+            }
+
+            var occurrence = document.Headers.Take(column).Count(other => IsSameHeader(other, header));
+            manualChoices[code] = new ManualChoice(header, occurrence, chosen < 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column remembered for the field, or the suggestion if nothing remembered fits
+    /// this file. A cleared field stays empty only while the declined column is suggested again.
+    /// </summary>
+    private CustomerCsvColumnOption ApplyManualChoice(string fieldCode, CustomerCsvColumnOption suggested, CustomerCsvDocument csv)
+    {
+        if (!manualChoices.TryGetValue(fieldCode, out var choice))
+        {
+            return suggested;
+        }
+
+        var index = FindColumn(csv, choice);
+        if (index < 0)
+        {
+            return suggested;
+        }
+
+        if (choice.Cleared)
+        {
+            return index == suggested.Index ? Columns[0] : suggested;
+        }
+
+        return Columns.First(option => option.Index == index);
+    }
+
+    private static int FindColumn(CustomerCsvDocument csv, ManualChoice choice)
+    {
+        var remaining = choice.Occurrence;
+        for (var index = 0; index < csv.Headers.Count; index++)
+        {
+            if (!IsSameHeader(csv.Headers[index], choice.Header))
+            {
+                continue;
+            }
+
+            if (remaining == 0)
+            {
+                return index;
+            }
+
+            remaining--;
+        }
+
+        return -1;
+    }
+
+    private static bool IsSameHeader(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static int ColumnIndex(CustomerCsvColumnOption? option) =>
+        option is { Index: >= 0 } ? option.Index : -1;
 
     private static string ErrorText(Exception exception)
     {
